An order handed to the wash machine is only checked when the next price update for its symbol arrives, even when a price for that symbol is already cached and has crossed the order's trigger. On a quiet symbol, a limit or stop that should already have been converted can sit untouched for a long time. Newly watched orders should be checked at once against the last known price for their symbol, including orders that arrive while a price scan is running. Integrators should still be able to switch this off and keep the old wait-for-next-tick behaviour.

Today the only entry point that ever triggers an order is setCorrentPrice. It stores the price under the exchange_symbol key and calls chkOrderPrice, which walks WashOrderList. AddOrders only puts the order into WashOrderList, or into NewOrders while a scan is running, and does nothing else. SymbolPriceList may already hold a price for the order's BrokerSymbolKey, and that price may already satisfy the trigger. Even so, the order waits until some later setCorrentPrice call for the same key. The cached price is never consulted on the way in.

An example with range 0.50 and the check switched on. A buy limit at 100 is added for a symbol whose last cached price is 99.5. Under the present lines nothing happens. The order stays in WashOrderList in whatever state it came with until another tick arrives, and on a thin symbol that can take a while. Under the new lines, 99.5 lies inside the 50..150 band and 100 >= 99.5 holds, so the order is set to CancelSending and passed to SendNewOrder straight away. The same addition with a cached price of 160 logs the out-of-band message and leaves the order alone, just as a live tick of 160 would. When no price is cached for the key, the order waits for the next tick as before.

The trigger logic currently lives inline in the body of chkOrderPrice's loop: the band check with its log line and continue, then the switch over ptLMT and ptSTP/ptSTPLMT with four near-identical branches. To check a single order from elsewhere I don't want a second copy of those rules. I will move that body into one private method that takes an order and a price, applies checkPriceRange, works out which of the four cases fired, and then sets CancelSending, logs and calls SendNewOrder. The four log texts keep their exact wording. Only the "B limit", "S limit", "B stop/stoplimit" and "S stop/stoplimit" tags are passed in as a format argument, so the log output stays as it is. The band rejection returns false where it used to continue. Inside the loop that is the same thing, because nothing followed the switch in the loop body.

The code suggests an obvious alternative: call chkOrderPrice(key, price) from AddOrders with the cached price. I don't like it. It rescans every order on that symbol with a price they have all already seen, it re-applies the deferred buffers at an odd moment, and for an order queued during a scan it would call chkOrderPrice from inside chkOrderPrice. Checking just the newly added order against its own key is narrower and has none of those side effects.

A second small method handles an order that has just entered WashOrderList. It returns at once when the option is off, when the order's state is FullFilled or above (the same bound the scan uses), when the key is empty, or when WashOrderList no longer holds that very object under its MCOrderID. Otherwise it looks up SymbolPriceList by BrokerSymbolKey and hands the cached price to the trigger method. The empty-key guard matters because SortedList.TryGetValue throws on a null key. I wrap the body in its own try/catch that logs through WriteToLog the way chkOrderPrice does, so a failure here cannot escape from AddOrders and break the caller that registers the order.

There are two paths into the list, and both need the check. Outside a scan, AddOrders adds directly, and the check can run right after. Here washOrderFlag is false, so if SendNewOrder finds that ChkForWM refuses the order and calls RemoveOrder, the removal happens directly. That is safe because nothing is enumerating WashOrderList at that moment. During a scan, AddOrders queues into NewOrders. The order then only reaches WashOrderList when chkOrderPrice applies its buffers after washOrderFlag is cleared. I collect every order that is actually added there into a local list, skipping duplicates that the existing ContainsKey test already drops. Once ID changes and removals have been applied, I run the arrival check for each one.

The ordering there is deliberate. If an order arrived and was then rekeyed through waitChangOrders during the same scan, its MCOrderID already holds the new key, so looking it up by w.MCOrderID still finds it. If it was queued for removal in FinishCanceledOrders, the lookup fails and the order is not triggered after it has been dropped. Running the checks last also means any RemoveOrder they cause goes straight to WashOrderList and does not sit in FinishCanceledOrders until the next tick. The loop walks the local list rather than WashOrderList, so those direct removals cannot break it.

The queued orders are checked against their own key's cached price, not the price of the tick being scanned. An order queued during a scan for symbol A may belong to symbol B. In the common case of the same symbol, the cached value is exactly the price the scan used, because setCorrentPrice stores it before calling chkOrderPrice.

The option is a plain public boolean on the class with a backing field, written the way the rest of the file is written, with no auto-property. It defaults to on, because the point of the request is that registered orders react to prices the machine already knows. An integrator who depends on the old behaviour, where an order registered just after a fast move waits for confirmation from a fresh tick, can set it to false. Then AddOrders and the post-scan step behave exactly as before. I considered reading it from TradingCenter.CommonSettings next to WashPriceRange and IsCheckWashPrice. That would mean adding a field to a settings type that lives elsewhere and may be persisted, so a local switch is the safer step.

Threading is worth a thought. The scan runs on whichever thread calls setCorrentPrice, and AddOrders probably runs on that same thread, since both touch WashOrderList and the flag without locks. The new check runs synchronously inside AddOrders. The heavy cancel-and-place work is still pushed to a new thread by SendNewOrder, so AddOrders returns almost as quickly as before, having at most logged and set the state.

Callers will notice one thing. AddOrders can now move an order to CancelSending and start the replacement thread before it returns. Code that sets the state or modifies the order right after adding it may see the wash machine already acting on it. ModifyDisableOrder and setkDisableOrderState still work afterwards. The latter simply refuses to overwrite a state at or above FullFilled, as it already does. The comments on AddOrders, on the buffer application in chkOrderPrice and in the class header will say this, and the three comments that explained the band and trigger rules inside the loop move with the code into the new method.

A test should pin down several cases. An order added outside a scan, with a crossing cached price, ends up in CancelSending. The same order with no cached price stays in its original state. An out-of-band cached price leaves it untouched. With the option off, nothing changes at add time. An order queued during a scan and then removed through FinishCanceledOrders in the same scan is never triggered. An order queued and rekeyed during a scan is triggered under its new MCOrderID. A duplicate MCOrderID queued during a scan is still silently skipped and not checked. Finally, ordinary ticks must produce the same four log texts and the same state transitions as before the method was extracted.

@@ -6,7 +6,9 @@
  * places a market order, or a limit order for a stop-limit. While the walk runs washOrderFlag is
  * set, and AddOrders, RemoveOrder and chgMCOrderID park their changes in NewOrders,
  * FinishCanceledOrders and waitChangOrders. chkOrderPrice applies those after the walk. The
- * remaining methods let callers query or update an order's wash state by MCOrderID.
+ * remaining methods let callers query or update an order's wash state by MCOrderID. An order that
+ * joins WashOrderList is also checked at once against its symbol's cached price, or right after
+ * the walk when it arrived during one, unless CheckPriceOnAdd is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
                 }
             }
         }
+        bool checkPriceOnAdd = true;
+        /// <summary>
+        /// When true (the default), an order is checked against the last cached price of its
+        /// BrokerSymbolKey as soon as it joins WashOrderList. When false, it waits for the next
+        /// price update for its symbol.
+        /// </summary>
+        public bool CheckPriceOnAdd
+        {
+            get { return checkPriceOnAdd; }
+            set { checkPriceOnAdd = value; }
+        }
         /// <summary>
         /// Keyed by "exchange_symbol" built through MakeMCSymbolInfo2, the same format WashOrder
         /// stores in BrokerSymbolKey, so a price update finds its orders by string equality.
@@ -142,61 +155,18 @@
                 foreach (WashOrder w1 in WashOrderList.Values)
                 {
                     w = w1;
-                    if (w.washOrderState < WashOrderStatus.FullFilled)
-                    {
-                        if (w.BrokerSymbolKey == symbolkey)
-                        {
-                            // With range 0.50 and order price 100, a market price of 160 falls
-                            // outside 50..150, so it is logged and skipped.
-                            if (!checkPriceRange(price, w.SOrder.Price_))
-                            {
-                                WriteToLog(Fenvivia.MessageLevel.Critical, string.Format("[{0}:{1}]市價【{2}】超出委託價格【{3}】上下【{4}%】範圍", w.APTrderID, w.APOrderID, price, w.SOrder.Price_, WashPriceRange * 100));
-                                continue; //委託價格與市價差異過大時，不修改市價委託
-                            }
-                            switch (w.SOrder.PType_)
-                            {
-                                // A buy limit at 100 triggers once the market is at or below 100,
-                                // for example at 99.5. A sell limit triggers at or above its
-                                // price.
-                                case OrderPType.ptLMT:
-                                    if (w.SOrder.Side_ == OrderSide.osBuy && w.SOrder.Price_ >= price)
-                                    {
-                                        w.washOrderState = WashOrderStatus.CancelSending;
-                                        WriteToLog(Fenvivia.MessageLevel.Critical, string.Format("[{0}:{1}]Market 委託修改中(B limit)，市價：{2}", w.APTrderID, w.APOrderID, price));
-                                        SendNewOrder(w);
-                                    }
-                                    else if (w.SOrder.Side_ == OrderSide.osSell && w.SOrder.Price_ <= price)
-                                    {
-                                        w.washOrderState = WashOrderStatus.CancelSending;
-                                        WriteToLog(Fenvivia.MessageLevel.Critical, string.Format("[{0}:{1}]Market 委託修改中(S limit)，市價：{2}", w.APTrderID, w.APOrderID, price));
-                                        SendNewOrder(w);
-                                    }
-                                    break;
-                                // A buy stop at 100 triggers once the market is at or above 100. A
-                                // sell stop triggers at or below its price.
-                                case OrderPType.ptSTP:
-                                case OrderPType.ptSTPLMT:
-                                    if (w.SOrder.Side_ == OrderSide.osBuy && w.SOrder.Price_ <= price)
-                                    {
-                                        w.washOrderState = WashOrderStatus.CancelSending;
-                                        WriteToLog(Fenvivia.MessageLevel.Critical, string.Format("[{0}:{1}]Market 委託修改中(B stop/stoplimit)，市價：{2}", w.APTrderID, w.APOrderID, price));
-                                        SendNewOrder(w);
-                                    }
-                                    else if (w.SOrder.Side_ == OrderSide.osSell && w.SOrder.Price_ >= price)
-                                    {
-                                        w.washOrderState = WashOrderStatus.CancelSending;
-                                        WriteToLog(Fenvivia.MessageLevel.Critical, string.Format("[{0}:{1}]Market 委託修改中(S stop/stoplimit)，市價：{2}", w.APTrderID, w.APOrderID, price));
-                                        SendNewOrder(w);
-                                    }
-                                    break;
-                            }
-                        }
+                    if (w.washOrderState < WashOrderStatus.FullFilled && w.BrokerSymbolKey == symbolkey)
+                    {
+                        triggerOrder(w, price);
                     }
                 }
                 // Cleared before the buffers are applied, so the edits below go straight to
-                // WashOrderList. The order of steps is adds, then ID changes, then removals.
+                // WashOrderList. The order of steps is adds, then ID changes, then removals, and
+                // last the orders that arrived during the scan are checked against the cached
+                // price of their own symbol.
                 washOrderFlag = false;
 
+                List<WashOrder> arrivedOrders = new List<WashOrder>();
                 if (NewOrders.Count > 0)
                 {
                     foreach (WashOrder w1 in NewOrders)
@@ -206,6 +176,7 @@
                         if (!WashOrderList.ContainsKey(w.MCOrderID))
                         {
                             WashOrderList.Add(w.MCOrderID, w);
+                            arrivedOrders.Add(w);
                         }
                     }
                     NewOrders.Clear();
@@ -240,10 +211,83 @@
                     }
                     FinishCanceledOrders.Clear();
                 }
+                // washOrderFlag is already cleared, so a RemoveOrder caused by SendNewOrder acts
+                // directly. This walks the local list, not WashOrderList.
+                foreach (WashOrder a in arrivedOrders)
+                {
+                    checkArrivedOrder(a);
+                }
             }
             catch (System.Exception ex)
             {
                 WriteToLog(Fenvivia.MessageLevel.Exception, "檢查是否觸價exception=" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Applies the band check and the trigger rule to one order at the given market price. A
+        /// triggered order is set to CancelSending and passed to SendNewOrder, and true is
+        /// returned. An order outside the band is logged and false is returned.
+        /// </summary>
+        bool triggerOrder(WashOrder w, double price)
+        {
+            // With range 0.50 and order price 100, a market price of 160 falls outside 50..150,
+            // so it is logged and skipped.
+            if (!checkPriceRange(price, w.SOrder.Price_))
+            {
+                WriteToLog(Fenvivia.MessageLevel.Critical, string.Format("[{0}:{1}]市價【{2}】超出委託價格【{3}】上下【{4}%】範圍", w.APTrderID, w.APOrderID, price, w.SOrder.Price_, WashPriceRange * 100));
+                return false; //委託價格與市價差異過大時，不修改市價委託
+            }
+            string trigger = null;
+            switch (w.SOrder.PType_)
+            {
+                // A buy limit at 100 triggers once the market is at or below 100, for example at
+                // 99.5. A sell limit triggers at or above its price.
+                case OrderPType.ptLMT:
+                    if (w.SOrder.Side_ == OrderSide.osBuy && w.SOrder.Price_ >= price)
+                        trigger = "B limit";
+                    else if (w.SOrder.Side_ == OrderSide.osSell && w.SOrder.Price_ <= price)
+                        trigger = "S limit";
+                    break;
+                // A buy stop at 100 triggers once the market is at or above 100. A sell stop
+                // triggers at or below its price.
+                case OrderPType.ptSTP:
+                case OrderPType.ptSTPLMT:
+                    if (w.SOrder.Side_ == OrderSide.osBuy && w.SOrder.Price_ <= price)
+                        trigger = "B stop/stoplimit";
+                    else if (w.SOrder.Side_ == OrderSide.osSell && w.SOrder.Price_ >= price)
+                        trigger = "S stop/stoplimit";
+                    break;
+            }
+            if (trigger == null) return false;
+            w.washOrderState = WashOrderStatus.CancelSending;
+            WriteToLog(Fenvivia.MessageLevel.Critical, string.Format("[{0}:{1}]Market 委託修改中({2})，市價：{3}", w.APTrderID, w.APOrderID, trigger, price));
+            SendNewOrder(w);
+            return true;
+        }
+        /// <summary>
+        /// Checks an order that has just joined WashOrderList against the cached price of its own
+        /// BrokerSymbolKey, so it does not wait for the next tick. Nothing happens when
+        /// CheckPriceOnAdd is false, no price is cached, the order is no longer listed under its
+        /// MCOrderID, or its state is FullFilled or above.
+        /// </summary>
+        void checkArrivedOrder(WashOrder w)
+        {
+            try
+            {
+                if (!CheckPriceOnAdd) return;
+                if (w.washOrderState >= WashOrderStatus.FullFilled) return;
+                if (string.IsNullOrEmpty(w.BrokerSymbolKey)) return;
+                WashOrder listed = null;
+                if (!WashOrderList.TryGetValue(w.MCOrderID, out listed) || !object.ReferenceEquals(listed, w)) return;
+                SymbolPrice sp = null;
+                if (this.SymbolPriceList.TryGetValue(w.BrokerSymbolKey, out sp))
+                {
+                    triggerOrder(w, sp.Price);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                WriteToLog(Fenvivia.MessageLevel.Exception, "檢查新增委託是否觸價exception=" + ex.Message);
             }
         }
         /// <summary>
@@ -352,7 +396,10 @@
         }
         /// <summary>
         /// Outside a scan, a duplicate MCOrderID makes SortedList.Add throw. During a scan the
-        /// order is queued, and duplicates are dropped when the queue is applied.
+        /// order is queued, and duplicates are dropped when the queue is applied. Once listed,
+        /// the order is checked against its symbol's cached price (at once outside a scan, right
+        /// after the scan otherwise) unless CheckPriceOnAdd is false, so it may already be in
+        /// CancelSending when this returns.
         /// </summary>
         public void AddOrders(WashOrder washOrder)
         {
@@ -363,6 +410,7 @@
             else
             {
                 WashOrderList.Add(washOrder.MCOrderID, washOrder);
+                checkArrivedOrder(washOrder);
             }
             
         }
